Mail conversations that change are written to the database only once their save time has passed, and the periodic timer picks them up. Until then the listing of a player's conversations reads straight from the database, so it can show stale content and a stale order for conversations that were just updated. There is also no way to write a player's pending conversations at once, for example before logout or a hand-off. The listing should reflect the latest state. Game code should be able to persist pending conversations immediately, for one player or one pair of players.

Today the component keeps loaded conversations in `Conversations`, keyed by `"{firstId}-{secondId}"`. A conversation that changes is marked with `NeedSave` and gets a `NeedSaveTime`. `SaveConversations` runs on the repeated timer and writes only those entries where `NeedSave` is set and `NeedSaveTime <= now`. Between a change and the timer tick that passes `NeedSaveTime`, the newest state of a conversation exists only in memory.

`GetConversations` ignores that cache completely. It goes straight to `QueryByPageOrderBy<MailConversation>`, filters on `FirstId == id || SecondId == id`, and orders by `UpdateTime`. Any conversation involving the player that is still waiting in memory comes back in its stored form. It may also be ranked by an older `UpdateTime`. For a listing that is meant to show the most recently active conversations first, this is a real inconsistency, and it comes from how the two paths are built, not from any single bug.

Take an example. A cached conversation with `FirstId` 3, `SecondId` 7, `NeedSave` true and a `NeedSaveTime` a few seconds in the future. Today `GetConversations(7)` returns whatever the database last held for that pair, and the new state only shows up after a later timer tick. With the change, the call first writes that entry and clears `NeedSave`, then runs the same query. The result then holds the saved state, and probably the fresher `UpdateTime` for ordering too, since `Save` most likely stamps it. A conversation between 4 and 9 that is also pending is left alone by that call, because neither id is 7.

I see three ways to fix this. One is to merge cached instances into the query result by `Key`. That means swapping database copies for live cache objects, and then the caller could dispose or change the cached entity. It would also still not fix the page boundary, since the database decides which 50 rows come back. Another is to shorten the save interval, which only narrows the window and costs more writes. The third is to write the pending entries for that player before querying, so the database is the single source of truth for the listing. That keeps the query, paging and ordering exactly as they are. I prefer the third.

So the change has three parts. `SaveConversations` gets an optional `force` flag. When it is true, the `NeedSaveTime` check is skipped and every pending conversation is written at once. The default stays false, so the timer lambda `self.SaveConversations()` keeps its current behaviour, and a full flush becomes possible, for example during shutdown handling. The comment above it gets updated to mention the flag.

The second part is a per-player flush, `FlushConversations(id)`. It walks a snapshot of the cached values, the same `ToList()` pattern `SaveConversations` uses, and writes only pending entries where the player is `FirstId` or `SecondId`. The snapshot matters, because `GetConversation` can add to the dictionary while a save is awaited.

The third part is a per-pair flush, `FlushConversation(selfId, otherId)`. It normalises the ids the same way `GetConversation` and `DeleteConversation` already do, smaller id first, and builds the same key. It does nothing if the pair is not cached or has nothing pending. It never loads from the database, because a conversation that is not in memory has nothing unsaved.

Both flush helpers clear `NeedSave` before awaiting `Save()`, in the same order as the timer path. A concurrent timer tick during the await then will not write the same entry a second time. If the entry gets marked dirty again while the save is in flight, the flag is set again and a later pass picks it up, which is the same behaviour as today. `GetConversations` then calls `FlushConversations(id)` before its query. The signature and the return value do not change, so existing callers keep working. The only cost is that the call may now include a few writes first.

Some edge cases. A player with no cached conversations turns the flush into a loop over the dictionary with no writes. `DeleteConversation` removes the entry from `Conversations` before deleting it from the database, so a flush cannot bring a deleted conversation back. `Destroy` still disposes cached conversations without saving. I leave that alone, because it is synchronous and cannot await. Shutdown code that wants the data written can now call `SaveConversations(true)` first.

A test should check several things. `GetConversations` returns the saved state of a pending cached conversation whose `NeedSaveTime` is still in the future. Pending conversations of other players are not written by that call. `SaveConversations(true)` writes entries that the default call skips. `FlushConversation` with swapped argument order finds the same cached entry. Pairs that are not cached cause no database access.

@@ -39,18 +39,59 @@
 
 public static class MailManageComponentSystem
 {
-    //保存 NeedSaveTime 已到的会话
-    public static async FTask SaveConversations(this MailManageComponent self)
+    //保存 NeedSaveTime 已到的会话；force 为 true 时忽略 NeedSaveTime，立即保存所有待保存的会话
+    public static async FTask SaveConversations(this MailManageComponent self, bool force = false)
     {
         var now = TimeHelper.Now;
         foreach (var conversation in self.Conversations.Values.ToList())
         {
-            if (conversation.NeedSave && conversation.NeedSaveTime <= now)
+            if (conversation.NeedSave && (force || conversation.NeedSaveTime <= now))
             {
                 conversation.NeedSave = false;
                 await conversation.Save();
             }
         }
+    }
+
+    //立即保存缓存中与指定玩家相关、尚未落库的会话
+    public static async FTask FlushConversations(this MailManageComponent self, long id)
+    {
+        foreach (var conversation in self.Conversations.Values.ToList())
+        {
+            if (!conversation.NeedSave)
+            {
+                continue;
+            }
+
+            if (conversation.FirstId != id && conversation.SecondId != id)
+            {
+                continue;
+            }
+
+            conversation.NeedSave = false;
+            await conversation.Save();
+        }
+    }
+
+    //立即保存两个玩家之间尚未落库的会话，未加载到缓存的会话不做处理
+    public static async FTask FlushConversation(this MailManageComponent self, long selfId, long otherId)
+    {
+        var firstId = selfId;
+        var secondId = otherId;
+        if (otherId < selfId)
+        {
+            firstId = otherId;
+            secondId = selfId;
+        }
+
+        var key=$"{firstId}-{secondId}";
+        if (!self.Conversations.TryGetValue(key, out var conversation) || !conversation.NeedSave)
+        {
+            return;
+        }
+
+        conversation.NeedSave = false;
+        await conversation.Save();
     }
 
     //删除
@@ -117,6 +158,8 @@
 
     public static async FTask<List<MailConversation>> GetConversations(this MailManageComponent self, long id)
     {
+        // 先把缓存中与该玩家相关的待保存会话落库，保证查询结果包含最新内容和排序
+        await self.FlushConversations(id);
         return await self.Scene.World.Database.QueryByPageOrderBy<MailConversation>(d => d.FirstId == id || d.SecondId == id, 1,50, d => d.UpdateTime,true,false);
     }
 }
